Once the ad panel slides open it stays open until the handle is clicked again or a host page calls a reset or hide itself. Pages that want the panel to tuck itself away after a while have to run their own timers and check the panel state. The control should offer an optional delay after which a shown panel returns to rest on its own. It should never close while the pointer is over it. It should stay off by default, so that pages which do not ask for it behave exactly as they do today.

The panel's state is read from the Y offset of the TranslateTransform on AdHandle. A positive offset means shown, a negative one means hidden, and zero means at rest. AdShow asks the AdShowing handlers whether it may open. If it may, it starts a 50 ms DispatcherTimer whose first tick stops the timer and begins the sbShow storyboard. After that, nothing in the control closes the panel again except the sbReset2 storyboard that Ad_SizeChanged plays on a size change. The other ways back are AdHandle_MouseUp, which calls AdReset when the offset is not zero, or a host page calling AdReset or AdHide directly. The host pages only construct the control, call AdHide and AdReset at setup, attach an AdShowing handler and fill AdData. None of them closes the panel after a delay.

So the gap is a missing option: a time after which a shown panel puts itself back. This belongs in the control rather than in each page. Only the control knows when sbShow actually began. The control can cheaply tell, through IsShow, whether the panel is still open when the time runs out.

I want one new public property, AutoResetDelay, as a TimeSpan. Its default is TimeSpan.Zero, which means "never close by itself". That default is what keeps every current page unchanged, because none of them sets it. A negative value makes no sense as a waiting time, so the setter throws ArgumentOutOfRangeException, the same way framework timers reject negative intervals. Setting the same value again does nothing. A real change raises PropertyChanged for "AutoResetDelay" through the existing OnPropertyChanged, in line with how AdHeight and AdHandleHeight are announced. The control is its own DataContext, so markup could bind to it.

For the waiting itself I keep one DispatcherTimer per control, created in the constructor, instead of a fresh one per show the way AdShow does for its 50 ms delay. The show delay is fire-and-forget, so a local timer that stops itself is fine there. The auto reset must be cancellable from several places: AdReset, AdHide, the pointer entering the control, and a change of the delay. A single field timer makes "cancel" simply Stop(), and "restart" simply Stop, set Interval, Start. Per-show local timers would let a stale timer from an earlier show close a panel that was reopened later.

Two small private helpers carry this. StartAutoReset stops the timer, and only when the delay is positive it sets the Interval and starts it again. So a zero delay both disables the feature and cancels any running wait. StopAutoReset just stops the timer. The tick handler stops the timer first, so each wait fires once. It then calls AdReset only if IsShow is still true and the pointer is not over the control. The panel may have been hidden by AdHide, reset by a click, or brought back by the sbReset2 storyboard that Ad_SizeChanged plays. In those cases the tick must do nothing. AdReset would play sbReset for a hidden panel too, so checking IsShow rather than relying on AdReset's own checks is what stops a hidden panel from being pulled back to rest.

The timer starts inside the existing 50 ms tick in AdShow, right after sbShow.Begin(). Only at that point has the panel really begun to open. A veto from the AdShowing handlers returns before any timer is created, so a vetoed show never arms the auto reset. The start is skipped when IsMouseOver is true. The usual way to open the panel is clicking the handle, and the pointer is then over the control. The wait should only begin once the user leaves it.

The pointer rule is the part that makes the feature usable. Closing a list of ads while someone is about to click one would be hostile. So the constructor subscribes to the control's own MouseEnter and MouseLeave. I do this in code because I do not want to depend on markup changes for the feature. Entering stops the wait. Leaving restarts the full delay if IsShow is true, and does nothing at rest or when hidden. Both MouseEventArgs and the handlers' types come from System.Windows.Input, which the file already imports, so no new using is needed.

AdReset and AdHide both stop the timer at their start. After an explicit reset or hide there is nothing left to wait for, and a stale tick would at best be a no-op. Stopping there keeps the timer state honest. IsEnabled then means "a shown panel is counting down". The reset path through AdHandle_MouseUp goes through AdReset, so a click that closes the panel cancels the countdown too. Ads_SelectionChanged does not touch the panel position at all, so it needs nothing.

Changing AutoResetDelay while the panel is open should take effect without waiting for the next show. The setter restarts the wait when a countdown is already running, or when the panel is shown and the pointer is outside. A new positive value then counts from now, and a new zero value cancels through StartAutoReset's zero check. With the panel at rest or hidden and no countdown running, the setter only stores the value and raises PropertyChanged.

An example with a delay of five seconds: a page sets AutoResetDelay to TimeSpan.FromSeconds(5) and the user clicks the resting handle. The offset is 0, so AdShow runs. The handlers allow it, and about 50 ms later sbShow begins. The pointer is on the handle, so no countdown yet. The user moves off the control, MouseLeave sees IsShow true, and the five-second timer starts. If the pointer stays away, the tick finds the offset positive and calls AdReset, which plays sbReset. Today the same sequence leaves the panel open indefinitely. If the user comes back after three seconds, MouseEnter stops the timer. Leaving again starts a fresh five seconds rather than the remaining two.

With the default delay, StartAutoReset stops an already idle timer and returns at the zero check. MouseLeave reaches the same early return. AdReset and AdHide only stop an idle timer. Every path behaves exactly as the current lines do, which is what the pages constructing the control rely on. The pages that set up the control with AdHide and then AdReset see no difference. The timer was never started, and the storyboards are begun as before.

One edge case is a delay that is shorter than the sbShow animation. If the offset has not yet become positive when the tick fires, IsShow is false and nothing happens. That is a harmless miss rather than a wrong close. Another edge case is AdShow being called twice in quick succession. Both delayed ticks restart the same field timer, so only the last one counts. Because the timer is a DispatcherTimer and all handlers run on the UI thread, there is no cross-thread race between the tick and the mouse events.

A test should pin down several things. A zero delay never closes a shown panel. A positive delay closes a shown panel only once the pointer has been outside it for that long. MouseEnter cancels the countdown and MouseLeave restarts the full delay. AdHide during a countdown leaves the panel hidden rather than reset. A vetoed AdShow never arms the timer. A negative value is rejected with ArgumentOutOfRangeException. Setting the same value twice raises PropertyChanged only once.

@@ -36,6 +36,10 @@
         private AdShowingDelegate adShowing;
         private PropertyChangedEventHandler propertyChanged;
 
+        // Counts down while a shown ad waits to return to rest by itself.
+        private DispatcherTimer autoResetTimer;
+        private TimeSpan autoResetDelay = TimeSpan.Zero;
+
         public AdControl()
         {
             InitializeComponent();
@@ -47,6 +51,15 @@
             // Makes this control the binding source for its own markup, so bindings without
             // another source read its properties.
             this.DataContext = this;
+
+            // Auto reset stays off until a positive AutoResetDelay is set.
+            this.autoResetTimer = new DispatcherTimer();
+            this.autoResetTimer.Tick += AutoResetTimer_Tick;
+
+            // While the pointer is over the control a shown ad stays open; leaving it starts the
+            // wait again from the beginning.
+            this.MouseEnter += Ad_MouseEnter;
+            this.MouseLeave += Ad_MouseLeave;
         }
 
         /// <summary>
@@ -77,6 +90,40 @@
         }
 
         /// <summary>
+        /// Time a shown ad stays open, counted while the pointer is outside the control, before
+        /// it returns to rest by itself. TimeSpan.Zero, the default, keeps the ad open until it
+        /// is reset or hidden.
+        /// </summary>
+        public TimeSpan AutoResetDelay
+        {
+            get
+            {
+                return autoResetDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoResetDelay must not be negative.");
+                }
+
+                if (value == autoResetDelay)
+                {
+                    return;
+                }
+
+                autoResetDelay = value;
+                this.OnPropertyChanged("AutoResetDelay");
+
+                // A running or due wait counts the new delay from now; a zero delay cancels it.
+                if (autoResetTimer.IsEnabled || (IsShow && !this.IsMouseOver))
+                {
+                    this.StartAutoReset();
+                }
+            }
+        }
+
+        /// <summary>
         /// Fire when ad is showing
         /// </summary>
         public event AdShowingDelegate AdShowing
@@ -90,6 +137,9 @@
         /// </summary>
         public void AdReset()
         {
+            // An explicit reset leaves nothing to wait for.
+            this.StopAutoReset();
+
             // Nothing plays at offset zero; either nonzero offset plays the same sbReset
             // storyboard.
             if (IsShow)
@@ -130,6 +180,12 @@
                     Storyboard sb = this.FindResource("sbShow") as Storyboard;
 
                     sb.Begin();
+
+                    // With the pointer still over the control the wait starts when it leaves.
+                    if (!this.IsMouseOver)
+                    {
+                        this.StartAutoReset();
+                    }
                 };
                 tm.Start();
             }
@@ -140,6 +196,9 @@
         /// </summary>
         public void AdHide()
         {
+            // A hidden ad must not be pulled back to rest by a pending wait.
+            this.StopAutoReset();
+
             Storyboard sb = this.FindResource("sbHide") as Storyboard;
 
             sb.Begin();
@@ -240,5 +299,47 @@
         {
             e.Handled = true;
         }
+
+        private void StartAutoReset()
+        {
+            autoResetTimer.Stop();
+
+            // A zero delay means auto reset is off, so the timer stays stopped.
+            if (autoResetDelay > TimeSpan.Zero)
+            {
+                autoResetTimer.Interval = autoResetDelay;
+                autoResetTimer.Start();
+            }
+        }
+
+        private void StopAutoReset()
+        {
+            autoResetTimer.Stop();
+        }
+
+        private void AutoResetTimer_Tick(object sender, EventArgs e)
+        {
+            autoResetTimer.Stop();
+
+            // The ad may have been reset, hidden or resized meanwhile; only an ad that is still
+            // shown and not under the pointer is put back to rest.
+            if (IsShow && !this.IsMouseOver)
+            {
+                this.AdReset();
+            }
+        }
+
+        private void Ad_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.StopAutoReset();
+        }
+
+        private void Ad_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (IsShow)
+            {
+                this.StartAutoReset();
+            }
+        }
     }
 }
